Sheet Setup can lose a size the user has already chosen. When a Value List wired into the size input is refilled with the known formats, its selection is dropped, so a list set to A4 can come back on another size. A list with the right labels but other values behind them is never repaired, and keeps sending text that is not a size. A size typed as "a4" is reported as unknown. A recognisable choice should survive in all three cases, because the wrong paper size changes every sheet downstream. Sizes that are really unknown should still warn as today.

The size input has one job, which is to hand a known sheet format to the components that read SHD. I see three ways a perfectly clear choice fails to get through, and they share one cause: the code compares text against the known sizes too literally, and when a list fails that comparison it throws the list's state away.

The first is the refill of a wired Value List. When the item names differ from the known sizes, the loop clears the items and adds new ones built from a name and a quoted expression only. The selected state lives on the items, so it goes with them. In a single-choice mode, Grasshopper falls back to the first item when none is selected, so the list ends up on whichever size happens to be first, whatever the user had picked.

Take a list with an item labelled "A4 landscape" whose value is "A4" in quotes, and suppose that item is selected and A4 is among the known sizes. Under the present lines the label does not match, the items are replaced, none of the new ones is selected, and the list goes to its first item. Under the new lines the old pick is recognised as A4 before anything is cleared, and the new A4 item is created already selected.

The second failure is the opposite one: a list that ought to be rewritten and is not. The skip test looks only at the names. A list with the right names in the right order but with values such as 0, 1 and 2 passes that test and is left alone. Selecting A4 there sends a number along the wire, the size check finds nothing matching, and the user sees the unknown size warning while looking at a list that plainly says A4. The advice in that warning, to wire a Value List, does not help someone who has already done so.

The third is typed text. The value is trimmed but its letter case is kept, and the membership check against the known sizes is exact. With "a4" on the wire, s.size becomes "a4" and the warning says that consumers fall back to A3. With the new lines the same input becomes "A4" and no warning is raised. The existing example in the comment, " A4 " with spaces around it, gives "A4" both before and after.

I want one rule for what counts as naming a known size, used in all of these places. So a small lookup ignores surrounding whitespace and letter case and returns the size in its listed spelling, or null when there is none. Returning the listed spelling matters more than a yes or no answer, because consumers probably compare s.size exactly, and silencing the warning while passing on "a4" would hide the problem and leave it in place.

For a list item I read the value first and the label second. The value is what the list sends today, so when the two disagree, keeping the value means the sheets do not change size because the list was tidied. The label is the fallback for the case where the value means nothing here, which is exactly the list with numbers behind size names. An item where neither part names a size contributes nothing to the carried selection.

The expression of a text item carries its own quotes, so those have to come off before the lookup. An expression without quotes is still understood as a pick, since the user's intent is clear, but it does not count as already correct in the skip test. There I compare against the exact quoted form that the refill writes. A list that has just been refilled therefore passes on the next solve, which matters because each rewrite leads to an expiry, and a test that kept failing on its own output would make the component rewrite the list without end.

To find the pick I ask the list for its selected items and do not scan the flags myself. In the single-choice modes that gives the one item in effect, even if several flags are set from an earlier spell as a check list. In check list mode it gives all of them, and every recognised one is carried over. Two old items that name the same size collapse into one, which is right because the new list has only one item for it.

Some cases stay as they are on purpose. A fresh Value List with items like One and Two has no recognisable pick, so nothing is selected in the new items and the list falls to its first size, just as it does now. I could select A3 there, since that is the input's default, but that is a different decision and would change what newly wired lists do. A check list with no recognised pick likewise ends up with nothing ticked.

I also considered leaving the user's items untouched whenever all of them name a known size. That would keep custom labels, but it gives up the promise that a wired list offers exactly the known formats, and it would leave incomplete lists incomplete. Refilling and carrying the choice over keeps that promise and loses nothing the user depends on except their label text, which is already replaced today.

While I am at the rewrite, the order of work changes slightly. The new items are built in full, including their selected state, before the old ones are cleared. Failures in this method are recorded as a FAIL text, so an exception between the clear and the last add would otherwise leave the user with a partly filled list. Building first means that reading the old selection cannot damage the list either.

The warning check switches to the same lookup so that there is only one notion of a known size. Its outcome for an unknown size does not change: "B9", if it is not a listed format, is still stored as it arrived apart from the trim, and still gets the same message. A null, empty or whitespace size still leaves s.size at its constructed value, because the condition in front of the assignment is untouched. The comments that describe the matching need to follow the new behaviour.

A test should pin down a few things. A list in another order with A4 selected should still have A4 selected after the refill, and a check list with two sizes ticked should keep both. A list with correct names and numeric values should be rewritten once and then be left alone on the next solve. Typed "a4" should come out as "A4" without a warning, while an unlisted size should come out unchanged with one. I would also check by hand that a list wired into two of these components settles, since both will look at the same items.

@@ -1,8 +1,10 @@
 /*
  * Collects the sheet layout inputs, cleans each value and outputs them as one SheetSetup object on
  * the SHD output. Each solve first calls PopulateValueLists, which rewrites any Value List wired
- * into the size input so its items are the known sheet formats. The inputs are then read by name,
- * clamped and copied into the new SheetSetup. A size that is not a known format and a wired input
+ * into the size input so its items are the known sheet formats, and keeps the selected format where
+ * the old items named one. The inputs are then read by name, clamped and copied into the new
+ * SheetSetup. A known size is stored in its listed spelling, whatever letter case it arrives in.
+ * A size that is not a known format and a wired input
  * that is not a dimension style each raise a warning. The component message then shows a summary
  * of the cleaned values.
  */
@@ -92,12 +94,13 @@
             int Ii(string nm) { for (int i = 0; i < Params.Input.Count; i++) if (Params.Input[i].Name == nm) return i; return -1; }
             var s = new SheetSetup();
 
-            // A null, empty or whitespace size leaves s.size unchanged. Any other value is
-            // trimmed, so " A4 " becomes "A4".
+            // A null, empty or whitespace size leaves s.size unchanged. A known size is stored in
+            // its listed spelling, so " A4 " and "a4" both become "A4". Any other value is only
+            // trimmed.
             int iSize = Ii("Sheet Size Mode"); string size = "A3";
             if (iSize >= 0 && DA.GetData(iSize, ref size)
                 && !string.IsNullOrWhiteSpace(size))
-                s.size = size.Trim();
+                s.size = KnownSize(size) ?? size.Trim();
 
             int iCols = Ii("Sheet Columns"); int cols = 4;
             // Floors the column count at 1, so 0 or -3 becomes 1.
@@ -130,8 +133,9 @@
                       + $"the default style is used."));
             }
 
-            // An unknown size is still stored in s.size. This check only adds the warning.
-            if (!PortValueLists.CmapSheetSizes.Contains(s.size))
+            // An unknown size is still stored in s.size, trimmed but otherwise as it arrived.
+            // This check only adds the warning.
+            if (KnownSize(s.size) is null)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Diag.Wrap(
                     $"Unknown sheet size \"{s.size}\" - consumers fall back to "
                   + $"A3. Wire a Value List for the options."));
@@ -147,7 +151,9 @@
 
         /// <summary>
         /// Rewrites every Value List wired into the Sheet Size Mode input so its items
-        /// match the known sheet formats. Lists that already match are left alone.
+        /// match the known sheet formats. A selected item that names a known format stays
+        /// selected in the new items. Lists that already match, in both item names and
+        /// values, are left alone.
         /// </summary>
         private void PopulateValueLists(bool scheduleExpire)
         {
@@ -164,14 +170,11 @@
                 {
                     var vl = src as GH_ValueList;
                     if (vl is null) continue;
-                    // Skips lists whose item names already equal the known sizes in the same
-                    // order. This keeps a matching list from being cleared and expired on every
-                    // solve.
-                    if (vl.ListItems.Select(it => it.Name)
-                        .SequenceEqual(PortValueLists.CmapSheetSizes)) continue;
-                    vl.ListItems.Clear();
-                    foreach (var name in PortValueLists.CmapSheetSizes)
-                        vl.ListItems.Add(new GH_ValueListItem(name, $"\"{name}\""));
+                    // Skips lists whose items already equal the known sizes in the same order,
+                    // names and values alike. This keeps a matching list from being cleared and
+                    // expired on every solve.
+                    if (HoldsKnownSizes(vl)) continue;
+                    RewriteItems(vl);
                     changed++;
                     if (scheduleExpire)
                     {
@@ -194,6 +197,61 @@
                 _lastVlPopulate = $"FAIL: {ex.GetType().Name}: {ex.Message}";
             }
         }
+
+        /// <summary>
+        /// Gives the known sheet format that a text names, in its listed spelling, or null when
+        /// it names none. Letter case and surrounding whitespace are ignored.
+        /// </summary>
+        private static string? KnownSize(string? text)
+        {
+            var trimmed = text?.Trim();
+            return PortValueLists.CmapSheetSizes.FirstOrDefault(
+                n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives the expression that makes a Value List item output the size as text.
+        /// </summary>
+        private static string SizeExpression(string size) => $"\"{size}\"";
+
+        /// <summary>
+        /// Gives the known sheet format that a Value List item stands for, or null when there is
+        /// none. The value counts before the name, because the value is what the list sends.
+        /// </summary>
+        private static string? SizeOfItem(GH_ValueListItem item) =>
+            KnownSize(item.Expression?.Trim().Trim('"')) ?? KnownSize(item.Name);
+
+        /// <summary>
+        /// Tells whether the items of a list are exactly the known sheet formats, in the same
+        /// order and each with the value that RewriteItems gives it.
+        /// </summary>
+        private static bool HoldsKnownSizes(GH_ValueList vl) =>
+            vl.ListItems.Select(it => it.Name).SequenceEqual(PortValueLists.CmapSheetSizes)
+            && vl.ListItems.All(it => it.Expression == SizeExpression(it.Name));
+
+        /// <summary>
+        /// Replaces the items of a list with the known sheet formats. Each format that was
+        /// selected before is selected again.
+        /// </summary>
+        private static void RewriteItems(GH_ValueList vl)
+        {
+            // The selection lives on the items, so it is read before they are cleared. A check
+            // list can have several selected items, the other modes have one.
+            var picked = new HashSet<string>(
+                vl.SelectedItems.Select(it => SizeOfItem(it)).OfType<string>());
+
+            // All new items exist before the old ones go, so a failure leaves the list intact.
+            var items = new List<GH_ValueListItem>();
+            foreach (var name in PortValueLists.CmapSheetSizes)
+                items.Add(new GH_ValueListItem(name, SizeExpression(name))
+                {
+                    Selected = picked.Contains(name)
+                });
+
+            vl.ListItems.Clear();
+            vl.ListItems.AddRange(items);
+        }
+
         protected override Bitmap? Icon => IconLoader.Load("util-sheet-setup");
 
         public override Guid ComponentGuid =>
